Replacing the setback of a horizontal brace geometry always writes the new value into the brace data it wraps. A drawing that only needs a different setback for display therefore changes the brace's stored value, and the earlier one is lost. We want to give a brace a setback that applies to its drawing only, either when the geometry is created or later, and to drop it again. Callers should also be able to read the stored setback and tell whether a drawing-only one applies. The existing override must keep writing to the brace data, and must win over any drawing-only value set before it.

The geometry class holds a brace data object in m_brace and reads its setback straight from there: Setback returns m_brace.Setback. The only way to change what is drawn is OverrideSetback, which assigns to m_brace.Setback. So there is one value serving two roles, the setback that belongs to the brace and the setback the drawing uses, and nobody can alter the second without altering the first. The comment on the method says as much, so this is deliberate behaviour and not a slip, but it leaves no room for a drawing that wants its own figure.

Take a brace whose stored setback is 50 and a drawing that wants 75. Today OverrideSetback(75) makes Setback report 75, but the brace data now holds 75 as well, and the 50 is gone unless the caller saved it beforehand. If HorizontalGussetBraceData is a reference type, which is probably so given how it is handed in, anything else holding that object sees 75 too. That could be a second geometry around the same brace, or a later calculation that reads the setback from the data.

The tempting fix is to make OverrideSetback itself keep the value locally. I reject that, because the joints call it with their calculated setback, and one of them does so right after wrapping its own m_brace. Some later step there may well rely on the calculated value having reached the data. I would have to check each joint to rule that out, and even then it would change a documented result for everybody. The existing method therefore goes on writing to m_brace, and the drawing-only value becomes a separate thing that callers ask for explicitly.

For the separate value I use a nullable double, m_drawingSetback, which is null while the stored setback applies. Setback becomes the drawing value when there is one and m_brace.Setback otherwise. A plain double with zero or a negative number meaning "none" would be a trap, since zero is a perfectly good setback to draw with. Copying the brace data and altering the copy would be another route, but it needs a copy operation that I don't know the data type offers, and the geometry would then stop following later changes to the original.

Because Setback is the property the consumers read, they need no change. The 3D drawing translates by braceData.Setback, and the cross-brace joint builds coordinates from brace.Setback; both pick up a drawing-only value through the same property. With the new members, OverrideDrawingSetback(75) on the brace stored at 50 gives a Setback of 75, a StoredSetback of 50 and a true HasDrawingSetback. ClearDrawingSetback then brings Setback back to 50, with nothing for the caller to remember.

The case that needs care is the two kinds of override meeting. OverrideSetback promises that Setback reports the given value from then on. If a drawing value of 75 were in force and someone called OverrideSetback(60), the data would hold 60 while Setback still said 75, and the promise would be broken. So OverrideSetback also clears the drawing value after writing, and both Setback and StoredSetback then give 60. In the other order, OverrideSetback(60) followed by OverrideDrawingSetback(75), the drawing shows 75 and the data stays at 60. For a geometry that never gets a drawing value the clearing does nothing, so existing callers see the result they see now.

I also want the value to be available at construction, since wrapping a brace and immediately replacing its setback is a pattern a joint already uses. A third constructor takes the same arguments as the one with continuous plus the drawing setback, chains to that one and then sets the value. It has six parameters, so no present call can bind to it by accident. I make the extra argument required; an optional one on the existing constructor would change its signature for code already compiled against it.

Length is left alone. It returns m_length, which the present override does not touch either, so a drawing-only setback shifts where the brace starts and does not shorten it. That matches how OverrideSetback behaves, and a caller who wants the far end held in place has to pass a suitable length. If the stored setback changes from outside while a drawing value is in force, Setback holds on to the drawing value and StoredSetback follows the data, which is what the two names suggest.

Tests should pin down that a drawing-only value leaves the brace data untouched through both the constructor and the method, and that clearing restores the stored figure, including one changed in the meantime. They should also cover a drawing setback of zero over a non-zero stored one, which must give zero, and OverrideSetback still writing to the data and displacing an earlier drawing value. The comment at the top and the one on OverrideSetback need to explain both kinds of replacement, since a reader has to choose between them.

@@ -2,7 +2,8 @@
  * Wraps the stored data of a horizontal brace together with its drawing length, vertical
  * eccentricity, quadrant and continuity flag, and passes most values straight through. The
  * quadrant decides how the stored skew angle becomes the drawn one. The setback can be replaced
- * after construction.
+ * in two ways: in the brace data itself, or for this drawing only, which leaves the brace data
+ * as it is and can be undone.
  */
 using ConnectionDesignFramework.Database;
 using System;
@@ -16,6 +17,9 @@
         private double m_verticalEccentricity;
         private readonly HorizontalBraceQuadrants m_quadrant;
         private readonly bool m_continuous;
+        // Setback for this drawing only, null while the stored setback applies.
+        private double? m_drawingSetback;
+
         /// <summary>
         /// Front-right and rear-left keep the stored skew, while rear-right and front-left use its
         /// complement. Any other quadrant value throws ArgumentException, which surfaces when
@@ -56,17 +60,54 @@
             m_quadrant = quadrant;
             m_continuous = continuous;
         }
+        /// <summary>
+        /// Same as the constructor above, but drawn with its own setback from the start. The setback
+        /// in the brace data is not changed.
+        /// </summary>
+        public GeometryHorizontalBrace(HorizontalGussetBraceData brace, double length, double verticalEccentricity,
+            HorizontalBraceQuadrants quadrant, bool continuous, double drawingSetback)
+            : this(brace, length, verticalEccentricity, quadrant, continuous)
+        {
+            OverrideDrawingSetback(drawingSetback);
+        }
 
         /// <summary>
-        /// Writes into the held brace data, so Setback reports this value from then on.
+        /// Writes into the held brace data, so Setback reports this value from then on. A setback
+        /// given earlier for this drawing only is dropped.
         /// </summary>
         public void OverrideSetback(double setback)
         {
             m_brace.Setback = setback;
+            m_drawingSetback = null;
+        }
+
+        /// <summary>
+        /// Makes Setback report this value without writing into the held brace data. Lasts until
+        /// ClearDrawingSetback or OverrideSetback is called.
+        /// </summary>
+        public void OverrideDrawingSetback(double setback)
+        {
+            m_drawingSetback = setback;
+        }
+
+        /// <summary>
+        /// Returns to the setback of the held brace data. Does nothing if no drawing setback is set.
+        /// </summary>
+        public void ClearDrawingSetback()
+        {
+            m_drawingSetback = null;
         }
 
         public Section Section => m_brace.Section;
-        public double Setback => m_brace.Setback;
+        /// <summary>
+        /// The setback to draw with: the one for this drawing if set, otherwise the stored one.
+        /// </summary>
+        public double Setback => m_drawingSetback ?? m_brace.Setback;
+        /// <summary>
+        /// The setback in the brace data, whether or not this drawing uses another one.
+        /// </summary>
+        public double StoredSetback => m_brace.Setback;
+        public bool HasDrawingSetback => m_drawingSetback.HasValue;
         public double Length => m_length;
         public double VerticalEccentricity => m_verticalEccentricity;
         /// <summary>
